Following a link from the document repository resolves the link's end2 value as a title substring. A link whose target is "Scope" therefore also returns every section titled "Scope of work", "Scope notes" and so on, with no way to ask for just the section the link names. Title search has the same limitation: it can only find titles that contain the text. Callers need an opt-in way to require that the whole title matches, still ignoring case, both for title lookups and for link resolution. The existing calls should keep their substring behaviour.

Right now `GetSectionByTitle(string text)` lowers the query and walks every `InfoData` descendant. It keeps those whose `Title` child, lowered, contains the query, and for each one it reads the `InfoData` parent into a new `SectionData`. `GetSectionsByLink(IEnumerable<string> linkEnds)` takes the `Link` elements directly under the root whose `end1` is one of the requested ends. It projects their `end2` attribute and feeds each `end2` into `GetSectionByTitle`. The comment above that loop already admits the result: end2 "Scope" also returns sections titled "Scope of work", and one link can yield several sections.

For plain search, substring matching is reasonable. For link resolution it is usually wrong. A link's end2 is meant to name one target, and substring matching turns a precise reference into a fuzzy search. There is no way to get the precise behaviour today. A caller would have to enumerate the substring results and re-filter by title. `SectionData`'s shape is probably enough for that, but every caller would repeat the same filter, and the result could still not be expressed through the repository.

I want a whole-title, case-insensitive mode that is off by default. I keep case-insensitivity because the existing search lowers both sides, and a link written as "scope" pointing at a section titled "Scope" should still resolve. Turning exactness on should change only how much of the title has to match, not how case is treated.

The class implements `IDocumentRepository`, so I must not change the signatures of the existing one-argument methods. That interface lives elsewhere and almost certainly declares `GetSectionByTitle(string)` and both `GetSectionsByLink` overloads. Adding an optional parameter to them would break that implementation and could change binding for existing callers. So I add new overloads that take a `bool`: `GetSectionByTitle(string text, bool exactMatch)` and `GetSectionsByLink(IEnumerable<string> linkEnds, bool exactTitleMatch)`, plus a single-string companion `GetSectionsByLink(string linkEnd, bool exactTitleMatch)`. The old methods delegate with `false`. Whether the interface should expose the new overloads is a separate decision. Until it does, callers need the concrete type to use them. I leave that as something to revisit rather than touching the interface here.

One alternative would be a separate `GetSectionByExactTitle` method next to the substring one. That would duplicate the whole query, the null check, the load and the projection, just to change one comparison. A mode flag keeps a single query with one branch inside the `Where`. It also lets the link method pass its own flag straight through, instead of choosing between two methods.

Another alternative would be to change link resolution to exact matching unconditionally, since that is arguably what links mean. But that would silently change results for every existing caller, and the comment in `GetSectionsByLink` documents the substring behaviour as intended. So the default stays as it is, and exactness is opt-in.

Delegation has one subtlety. `GetSectionByTitle(string text)` is currently an iterator, so the empty check and `LoadXmlDocument` run only when enumeration starts. It becomes an ordinary method returning `this.GetSectionByTitle(text, false)`. Because that target is itself an iterator, nothing runs at call time, and a missing file still surfaces as `InvalidOperationException` on the first `MoveNext`, as before. The same holds for the `IEnumerable<string>` overload of `GetSectionsByLink`, which now returns the two-argument iterator. The existing single-string `GetSectionsByLink` keeps calling the one-argument enumerable overload, so its path gains one extra delegation hop but gives the same results.

Inside the title filter I split the single boolean expression into an early `return false` for a missing `Title`, then lower the title value once. The result is `titleValue == text` in exact mode and `titleValue.Contains(text)` otherwise. The query was already lowered before the filter, so both branches compare lowered strings. I update the comment above `text = text.ToLower()` to describe both modes. In `GetSectionsByLink`, the inner call becomes `this.GetSectionByTitle(linksTitle, exactTitleMatch)`, and the comment about substring use is rewritten to say it applies unless exact matching is requested.

Here is the first example. Suppose the document has sections titled "Scope" and "Scope of work" and one root `Link` with end1 "A" and end2 "Scope". `GetSectionsByLink("A")` yields both sections today and still yields both after the change. `GetSectionsByLink("A", true)` yields only the section titled "Scope". If the link's end2 were "scope" in lower case, the exact call would still find "Scope", because both sides are lowered.

Here is the second example, a direct title query. `GetSectionByTitle("intro")` against a title "Introduction" yields that section now and still does by default. `GetSectionByTitle("intro", true)` yields nothing. `GetSectionByTitle("INTRODUCTION", true)` yields it, because "INTRODUCTION" lowers to "introduction", which equals the lowered title.

Exact mode compares the full string value of the `Title` element with no trimming. A title written with surrounding whitespace or line breaks inside the element would not match a trimmed query. I leave it that way deliberately. Trimming would be a second rule the substring mode does not apply, and the repository elsewhere compares attribute values verbatim. `XElement.Value` also concatenates the text of any child elements under `Title`, so mixed-content titles are compared as their flattened text. That is the same thing the substring mode already tests.

A few edge cases carry over from the existing code. A null or empty query still yields nothing in both modes, because the check comes first in the new iterator. A link without `end2` makes `ReadAttributeAsString` return null, presumably, and the title lookup then yields nothing for that link, as today. Duplicate titles are not collapsed in exact mode either: two sections both titled "Scope" are both returned, once per matching `InfoData`. Exact mode narrows what matches but keeps one result per matching element. Lower-casing still uses the current culture, exactly as the substring path does, so the two modes agree on case folding.

Tests should pin down several things. The default one-argument calls must return the same sequences as before for the substring cases above. The exact overloads must reject a longer title that merely contains the query, and must accept a case-differing full match. `GetSectionsByLink(string, true)` and the enumerable overload with `true` must both forward the flag to title resolution. It also helps to assert that calling any of these on a repository whose file does not exist throws only on enumeration, not at the call. That confirms the delegation kept the deferred behaviour.

Each new public overload gets the same style of XML documentation as its neighbours, with a `param` entry for the flag that states the default semantics. Beyond the one loop comment, no other comment in the link method becomes false. The notes about `end1`, root-level links and the repeated enumeration of `linkEnds` are all still accurate for the two-argument version, which keeps that body.

@@ -253,12 +253,32 @@
         /// </returns>
         public IEnumerable<SectionData> GetSectionByTitle(string text)
         {
+            return this.GetSectionByTitle(text, false);
+        }
+
+        /// <summary>
+        /// The get section by title.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="exactMatch">
+        /// When false, any title containing the text matches. When true, the whole title must
+        /// equal the text. Both modes ignore case.
+        /// </param>
+        /// <returns>
+        /// IEnumerable of SectionData object.
+        /// </returns>
+        public IEnumerable<SectionData> GetSectionByTitle(string text, bool exactMatch)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 yield break;
             }
 
-            // Titles match case-insensitively by substring, so "intro" finds "Introduction".
+            // Titles match case-insensitively. By default any title containing the text matches,
+            // so "intro" finds "Introduction". With exactMatch the whole title must equal the
+            // text, so "intro" finds only titles such as "Intro" or "INTRO".
             text = text.ToLower();
             this.LoadXmlDocument();
             if (this.xmlDocument != null)
@@ -267,7 +287,13 @@
                     .Where(i =>
                         {
                             var title = i.Element("Title");
-                            return title != null && title.Value.ToLower().Contains(text);
+                            if (title == null)
+                            {
+                                return false;
+                            }
+
+                            var titleValue = title.Value.ToLower();
+                            return exactMatch ? titleValue == text : titleValue.Contains(text);
                         })
                     .Select(e =>
                         {
@@ -304,6 +330,26 @@
         /// <summary>
         /// The get sections by link.
         /// </summary>
+        /// <param name="linkEnd">
+        /// The link end.
+        /// </param>
+        /// <param name="exactTitleMatch">
+        /// When true, each link target must equal a section title, ignoring case, instead of
+        /// being contained in it.
+        /// </param>
+        /// <returns>
+        /// IEnumerable of SectionData.
+        /// </returns>
+        public IEnumerable<SectionData> GetSectionsByLink(string linkEnd, bool exactTitleMatch)
+        {
+            // As in the single-argument form, a null linkEnd becomes a one-element array and the
+            // call returns nothing.
+            return this.GetSectionsByLink(new[] { linkEnd }, exactTitleMatch);
+        }
+
+        /// <summary>
+        /// The get sections by link.
+        /// </summary>
         /// <param name="linkEnds">
         /// The link end.
         /// </param>
@@ -311,6 +357,24 @@
         /// IEnumerable of SectionData.
         /// </returns>
         public IEnumerable<SectionData> GetSectionsByLink(IEnumerable<string> linkEnds)
+        {
+            return this.GetSectionsByLink(linkEnds, false);
+        }
+
+        /// <summary>
+        /// The get sections by link.
+        /// </summary>
+        /// <param name="linkEnds">
+        /// The link end.
+        /// </param>
+        /// <param name="exactTitleMatch">
+        /// When true, each link target must equal a section title, ignoring case, instead of
+        /// being contained in it.
+        /// </param>
+        /// <returns>
+        /// IEnumerable of SectionData.
+        /// </returns>
+        public IEnumerable<SectionData> GetSectionsByLink(IEnumerable<string> linkEnds, bool exactTitleMatch)
         {
             if (linkEnds == null)
             {
@@ -345,12 +409,13 @@
                 .Select(element => element.ReadAttributeAsString("end2"));
 
 
-            // Each end2 value is used as a title substring, not an exact key. For example, end2
-            // "Scope" also returns sections titled "Scope of work", and one link can yield several
-            // sections.
+            // Unless exactTitleMatch is set, each end2 value is used as a title substring, not an
+            // exact key. For example, end2 "Scope" also returns sections titled "Scope of work".
+            // With exactTitleMatch only titles equal to "Scope", ignoring case, are returned.
+            // Either way one link can yield several sections when titles repeat.
             foreach (var linksTitle in linksTitles)
             {
-                foreach (var sectionData in this.GetSectionByTitle(linksTitle))
+                foreach (var sectionData in this.GetSectionByTitle(linksTitle, exactTitleMatch))
                 {
                     yield return sectionData;
                 }
